When a user assigns an editor shortcut that another kind already uses, the settings quietly move that other kind somewhere else. It goes back to its default, or swaps with the shortcut being replaced. Nothing tells the caller this happened. A settings screen cannot warn the user beforehand ("this will take the shortcut from X and give X Y instead"). It also cannot show afterwards what moved.

Assigning a shortcut should report which kind lost it and what that kind got instead. Callers also need a way to ask the same question before committing, without changing any settings.

SetEditorShortcut works out the collision itself. It first reads the assigned kind's current effective shortcut. Then it walks EditorShortcutKinds.All looking for the other kind whose effective shortcut equals the requested one. If it finds one, that kind is stored back to its own default. The exception is when EditorShortcuts.Action reports that the default is already held by some kind. In that case the displaced kind takes the assigned kind's previous shortcut instead, and the two swap. After that the requested shortcut is stored, the overrides are saved or cleared, and PostChange fires once.

All of that happens inside a void method. The caller learns nothing about the second kind that was just rebound. The only way to find out is to snapshot every kind's EditorShortcut before the call and diff it afterwards. There is also no way to ask "what would happen" before committing. A settings screen that wants to show a confirmation would have to duplicate the displacement rule, including the swap condition. That copy could quietly drift from the real one.

The cleanest fix is to pull the displacement decision out of the loop into a private helper that only computes and never writes. It takes the settings, the kind being assigned, the requested shortcut and the assigned kind's previous shortcut. It returns either nothing or a pair: the displaced kind and the shortcut it moves to. SetEditorShortcut calls it and stores the pair if there is one. A new public preview method calls the same helper against the current settings and returns the result without touching storage. Because both paths share one helper, the preview cannot disagree with what the assignment actually does.

For the pair I want a small value type rather than a tuple, so callers get named members. A readonly record struct in the same namespace fits: it has a kind and a shortcut, value equality for free, and no allocation. The methods return it as a nullable, so "nothing displaced" is plain null rather than a sentinel kind. I considered returning just the displaced kind. But then the UI would still have to re-derive where that kind went, and that rule (default versus swap) is exactly the part worth not duplicating.

SetEditorShortcut's return type changes from void to the nullable pair. Existing calls that use it as a statement keep compiling and behave the same way: the same overrides are written and the same single PostChange fires. The return value is simply ignored. The doc comment gains a returns section, and the summary stays accurate as written.

The order of reads matters. Today the loop runs before anything is stored. It compares against settings.EditorShortcut(other) and asks EditorShortcuts.Action about the current settings, while the pending changes live only in the local overrides copy. The helper keeps exactly that. SetEditorShortcut reads previousShortcut, builds the local copy, and calls the helper before any Store or SetJson. The preview reads the same previous shortcut through EditorShortcut(kind) and calls the helper on untouched settings. So for a given starting state the two produce identical answers.

Here is an example. Say kind X defaults to S1, kind Y defaults to S2, and nothing is stored. Assigning S2 to X finds Y holding S2. Y's default is S2 itself, which Action probably reports as held, since Y currently owns it. So Y takes X's previous shortcut S1. Under the present lines, the overrides become X mapped to S2 and Y mapped to S1, and the caller receives nothing. Under the new lines the stored result is the same, and the call returns the pair (Y, S1). Calling the preview first with X and S2 returns the same (Y, S1) and leaves the stored overrides and Changed untouched.

A second example: X has been customised to S3, and the user assigns X a shortcut S4 that nobody holds. The helper finds no other kind and returns null. Storage ends with X mapped to S4 as before, and both the preview and the assignment report null. If S4 is X's own default, Store drops X's entry exactly as today. The helper is not involved in that decision.

There are edge cases. Assigning a kind the shortcut it already has finds no other holder, because the set is kept collision-free. The result is null, which is right: nothing else moves. If hand-edited JSON ever left two kinds on the same shortcut, the helper returns at the first match in EditorShortcutKinds.All, just as the old loop broke at the first match. Behaviour under a broken store is therefore unchanged, and the report names the kind that was actually rewritten.

The comments that explain the swap rule move into the helper along with the code they describe. Their content stays true there. The comment in SetEditorShortcut that the requested kind is written after the displaced one is still accurate, because the displaced kind's Store still runs first. I'll add a short comment at the call site saying the displacement is computed against the unmodified settings, since that ordering is what keeps the preview honest.

The helper returns from inside the loop instead of breaking. It ends with a null return, so the "no holder" path is explicit. In SetEditorShortcut I'll pattern-match the nullable result with a property pattern to get the value. The method then returns that same nullable at the end, after PostChange, so subscribers to Changed have already run by the time the caller sees the report.

ResetEditorShortcuts and StoredEditorShortcutOverrides stay as they are. A full reset has no single displaced kind to report. The stored format is untouched: the new type is never serialised, and Store still writes the same keyCode and modifiers entries.

Tests should pin several things down. For a free shortcut, both the preview and the assignment return null. For the swap case, the assignment returns the displaced kind paired with the assigned kind's previous shortcut. For the revert case, it returns the displaced kind paired with its default. For the same starting state, the preview's result equals the assignment's result. Finally, calling the preview leaves the stored editorShortcuts value unchanged and raises no change notification.

@@ -2,6 +2,14 @@
 using Talvivex.Utilities;
 
 namespace Talvivex.Settings;
+
+/// <summary>A shortcut that an editor-shortcut assignment takes away from another kind.</summary>
+/// <param name="Kind">The kind that loses the requested shortcut.</param>
+/// <param name="Shortcut">
+/// What that kind is given instead: its own default, or the assigned kind's previous shortcut when
+/// the two swap.
+/// </param>
+public readonly record struct EditorShortcutDisplacement(EditorShortcutKind Kind, KeyboardShortcut Shortcut);
 
 /// <summary>Editor-shortcut reads/writes on top of the stored <c>editorShortcuts</c> JSON overrides.</summary>
 public static class AppSettingsEditorShortcuts
@@ -49,30 +57,23 @@
     /// owns it, that one reverts to its own default — or inherits <paramref name="kind"/>'s previous
     /// shortcut when its default is the requested shortcut or held by a third kind.
     /// </summary>
-    public static void SetEditorShortcut(this AppSettings settings, EditorShortcutKind kind, KeyboardShortcut shortcut)
+    /// <returns>
+    /// The kind that lost <paramref name="shortcut"/> and what it was given instead, or <c>null</c>
+    /// when no other kind held it.
+    /// </returns>
+    public static EditorShortcutDisplacement? SetEditorShortcut(this AppSettings settings, EditorShortcutKind kind, KeyboardShortcut shortcut)
     {
         ArgumentNullException.ThrowIfNull(settings);
         // The old shortcut is read before any change, so it can be handed to a displaced owner.
         var previousShortcut = settings.EditorShortcut(kind);
         var overrides = new Dictionary<string, Dictionary<string, int>>(settings.StoredEditorShortcutOverrides(), StringComparer.Ordinal);
 
-        // At most one other shortcut can own the requested shortcut, because every write keeps the
-        // full shortcut set collision-free.
-        foreach (var other in EditorShortcutKinds.All)
+        // The displacement is worked out against the settings as they stand, before anything is
+        // written, so it matches what PreviewEditorShortcut reports for the same state.
+        var displacement = Displacement(settings, kind, shortcut, previousShortcut);
+        if (displacement is { } displaced)
         {
-            if (other == kind) continue;
-            // Only effective shortcuts are compared, so a kind still on its default can also be
-            // displaced.
-            if (settings.EditorShortcut(other) != shortcut) continue;
-            // If any kind holds the displaced kind's default now (the displaced kind itself, when
-            // that default is the requested shortcut, or a third kind), reverting it would
-            // recreate a clash, so it takes the previous shortcut instead, making the two swap.
-            // When the holder is the requested kind, its previous shortcut is that default anyway.
-            var otherDefault = EditorShortcutKinds.DefaultShortcut(other);
-            Store(EditorShortcuts.Action(otherDefault.VirtualKey, otherDefault.Modifiers, settings) is not null
-                ? previousShortcut
-                : otherDefault, other, overrides);
-            break;
+            Store(displaced.Shortcut, displaced.Kind, overrides);
         }
 
         // The requested kind is written after the displaced one so both updates go into the same
@@ -91,6 +92,22 @@
         }
         // Changed is raised once for the whole swap, after both writes are stored.
         settings.PostChange();
+        return displacement;
+    }
+
+    /// <summary>
+    /// Reports what <see cref="SetEditorShortcut"/> would do to another kind if
+    /// <paramref name="shortcut"/> were assigned to <paramref name="kind"/> now, without changing
+    /// anything, so a settings screen can warn before the assignment.
+    /// </summary>
+    /// <returns>
+    /// The kind that would lose the shortcut and what it would get instead, or <c>null</c> when no
+    /// other kind holds it.
+    /// </returns>
+    public static EditorShortcutDisplacement? PreviewEditorShortcut(this AppSettings settings, EditorShortcutKind kind, KeyboardShortcut shortcut)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return Displacement(settings, kind, shortcut, settings.EditorShortcut(kind));
     }
 
     /// <summary>Clears every stored editor-shortcut override, restoring all default assignments.</summary>
@@ -99,6 +116,33 @@
         ArgumentNullException.ThrowIfNull(settings);
         settings.Clear(AppSettings.Keys.EditorShortcuts);
         settings.PostChange();
+    }
+
+    /// <summary>
+    /// Finds the other kind whose effective shortcut is <paramref name="shortcut"/> and the shortcut
+    /// it moves to, or <c>null</c> when no other kind holds it. Nothing is written.
+    /// </summary>
+    private static EditorShortcutDisplacement? Displacement(AppSettings settings, EditorShortcutKind kind, KeyboardShortcut shortcut, KeyboardShortcut previousShortcut)
+    {
+        // At most one other shortcut can own the requested shortcut, because every write keeps the
+        // full shortcut set collision-free.
+        foreach (var other in EditorShortcutKinds.All)
+        {
+            if (other == kind) continue;
+            // Only effective shortcuts are compared, so a kind still on its default can also be
+            // displaced.
+            if (settings.EditorShortcut(other) != shortcut) continue;
+            // If any kind holds the displaced kind's default now (the displaced kind itself, when
+            // that default is the requested shortcut, or a third kind), reverting it would
+            // recreate a clash, so it takes the previous shortcut instead, making the two swap.
+            // When the holder is the requested kind, its previous shortcut is that default anyway.
+            var otherDefault = EditorShortcutKinds.DefaultShortcut(other);
+            var replacement = EditorShortcuts.Action(otherDefault.VirtualKey, otherDefault.Modifiers, settings) is not null
+                ? previousShortcut
+                : otherDefault;
+            return new EditorShortcutDisplacement(other, replacement);
+        }
+        return null;
     }
 
     /// <summary>Stores <paramref name="shortcut"/> for <paramref name="kind"/>, or drops the entry when it is the catalog default.</summary>
